When a save into the Movies or Pictures folder is cancelled or fails partway, a truncated file stays behind under the final name. It looks like a finished export, and the next attempt is pushed to a numbered name. A file should appear under its final name only once it is completely copied, and a cancelled or failed save should leave nothing behind. A save that loses its name to another at the last moment should take the next free number instead of failing.

The copy step picks a free name, opens that name with FileMode.CreateNew and streams the export straight into it. From the moment the stream opens, the user's folder holds a file with the finished name and unfinished content. If the token fires or the disk fills during CopyToAsync, the catch clauses turn the exception into a failed result, but nothing removes what was already written. The caller is told the save failed while the folder suggests it worked.

Take clip.mp4 going into an empty PocketActor folder, cancelled halfway. Today the result is the failure "やめた", a broken clip.mp4 stays, and a retry finds that name taken and produces clip_2.mp4. With the new behaviour the cancelled attempt returns the same failure, the folder is empty again, and the retry lands on clip.mp4.

The smallest cure would be to keep writing to the final name and delete it on failure. That still shows a half-written video under its real name for the whole copy, and if the process is killed no cleanup runs, so the truncated file survives looking genuine. I prefer to copy into a dot-prefixed working file with a random name and a .part ending, then rename it once both streams are closed. Keeping it in the destination folder rather than the system temp folder matters: the last step is then normally a plain rename, not a second long copy that could itself break off. A killed process can still leave a .part file, but that is not mistaken for a finished export.

Moving the naming decision to the end also lets me close a second gap. The present loop checks File.Exists and only afterwards opens the file, so two saves of clip.mp4 can both see the name as free; the slower one then gets an IOException from CreateNew and reports failure. In the new form File.Move refuses an existing target, and if the target turns out to exist the loop goes on to clip_2.mp4. The filter on that catch is important: an IOException while the target does not exist is a real fault and must still reach the outer handler, otherwise the loop could spin forever on a broken disk.

Cleanup belongs in a finally block, so it also covers exceptions the method does not translate. After a successful rename the working file is gone, and File.Delete accepts a missing file. If creating the folder failed, the delete may throw as well, so I swallow IO and access errors there; they must not replace the result already decided. The numbering stays as it is: the plain name first, then _2, _3 and so on.

The app builds this library with no arguments and hands it to MediaLibraries.Factory, so leftovers land in the user's real folders. Tests should pin down that a cancelled copy leaves the folder empty, that a normal save leaves only the final file with identical bytes and no .part beside it, and that concurrent saves of one name both succeed under different names.

@@ -2,6 +2,8 @@
  * The device library where no photo library is reachable: exported videos are copied into the
  * user's Movies folder and images into the Pictures folder, each under a PocketActor subfolder.
  * The exported file stays where it was; a name already taken gets a numbered suffix.
+ * The copy grows under a hidden working name and takes its final name only when complete,
+ * so a cancelled or failed save leaves no broken file behind.
  */
 namespace NorroRia.Media;
 
@@ -29,22 +31,41 @@
     private static async Task<MediaSaveResult> CopyAsync(string path, string dir, CancellationToken ct)
     {
         if (!File.Exists(path)) return MediaSaveResult.Fail("書き出したファイルが無い：" + path);
+        // 同じフォルダの中に置く：最後の改名が写し直しにならない。
+        var part = Path.Combine(dir, $".{Guid.NewGuid():N}.part");
         try
         {
             Directory.CreateDirectory(dir);
-            var stem = Path.GetFileNameWithoutExtension(path);
-            var ext = Path.GetExtension(path);
-            var dest = Path.Combine(dir, stem + ext);
-            for (var n = 2; File.Exists(dest); n++) dest = Path.Combine(dir, $"{stem}_{n}{ext}");
             await using (var src = File.OpenRead(path))
-            await using (var dst = new FileStream(dest, FileMode.CreateNew, FileAccess.Write))
+            await using (var dst = new FileStream(part, FileMode.CreateNew, FileAccess.Write))
                 await src.CopyToAsync(dst, ct);
-            return MediaSaveResult.Success(dest);
+            return MediaSaveResult.Success(MoveToFreeName(part, dir, path));
         }
         catch (OperationCanceledException) { return MediaSaveResult.Fail("やめた"); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return MediaSaveResult.Fail(ex.Message);
         }
+        finally { DiscardPart(part); }
+    }
+
+    /// <summary>写し終えた物に空いている名前を付け、その道を返す。</summary>
+    private static string MoveToFreeName(string part, string dir, string path)
+    {
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var ext = Path.GetExtension(path);
+        for (var n = 1; ; n++)
+        {
+            var dest = Path.Combine(dir, n == 1 ? stem + ext : $"{stem}_{n}{ext}");
+            if (File.Exists(dest)) continue;
+            try { File.Move(part, dest); return dest; }
+            catch (IOException) when (File.Exists(dest)) { } // 確かめた直後に取られた名前：次の番号へ。
+        }
+    }
+
+    private static void DiscardPart(string part)
+    {
+        try { File.Delete(part); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { } // 片付けの失敗で結果を変えない。
     }
 }
